The user the example signs in as can only be changed through its setting, in the environment or in App.config. To try the program as someone else, or to keep two shortcuts for two users, one has to change that setting first. Arguments on the command line are ignored without a word.

Let /user:name on the command line choose the user for that run, ahead of the setting. Without arguments, everything stays as it is today. If the command line holds anything else, or the name is empty or given twice, the program should say what it accepts and not start.

Today Main takes no parameters, so whatever follows the program's name on the command line never reaches the code. Start decides alone who signs in: it reads the user setting, falls back to "admin" and passes the result to TDE.Start. Setting looks in the environment first and in the application configuration second. Both places outlive a single run or need a prepared shell, which is awkward for a desktop program that people mostly open from a shortcut. A shortcut can carry an argument easily, but not an environment variable of its own.

The order I want is command line, then setting, then "admin". The argument is the most specific statement about this one run, so it has to win. The natural place for that order is the line in Start where the setting and the default already meet, because the two existing steps then remain exactly as they are and the new one simply goes in front. The call to TDE.Start and the client identifier taken from the session follow from the chosen name without any change of their own.

Main could instead put the name into the process environment before calling Start, since Setting looks there first. That needs no change to Start, but it hides an input in global state, and anything else in the process that reads the variable sees the altered value. Passing the name as a parameter is plainer. The tests call Program.Start() with no argument, so the parameter is optional and null means that nobody named a user. That call still compiles and still gets the user from the setting or the default.

For the reading itself I want something small and strict. There is one argument, so a general option parser is out of proportion. The prefix /user: is compared without regard to case, as is usual for slash arguments on Windows, and the name behind it is trimmed but otherwise left alone. Whether the name's own case matters is for the sign-in to decide, just as it is for a name that comes from the setting.

Take /user:alice while the setting says bob. Under the present code the argument is dropped and TDE.Start receives "bob"; with the new code ReadArguments yields "alice" and TDE.Start receives "alice". With no arguments and no setting, the loop in ReadArguments does not run, the name stays null, and TDE.Start receives "admin" both before and after.

The case that deserves care is a mistyped argument. With /usr:alice the present code opens the window as the configured user, and that would be worse once an argument exists, because the person believes they are working as alice. So anything unknown makes ReadArguments return false, and Main shows the usage text and returns. The same goes for an empty name, which is also what /user: alice produces, since the blank splits it into two arguments, and for a second /user:, where picking one of the two would be a guess. A name containing a blank works when it is quoted. This does change things for a shortcut that carries stray arguments today: it starts now and will get the message instead, which the task asks for.

The check sits right after EnableVisualStyles and before Start, so the message box looks like the rest of the program and nobody is signed in when the command line is wrong. Returning at that point also skips PersistSettings, which is right, as no window has run and there is nothing to save. I write System.Windows.Forms.MessageBox in full, the way this code already writes Application, so that it cannot clash with a type of the same name in the imported framework namespaces. A name the database does not know goes to TDE.Start just like an unknown name in the setting; what happens then still has to be checked, but it is no different for the two sources.

A test should pin down that Start("alice") signs in as alice although the setting names another user, and that Start() still follows the setting. ReadArguments is private, so its cases are probably best tried through the program itself: no arguments, /USER:alice, /user: with nothing behind it, two /user: arguments, and an unknown word. The first two should open the window and the other three should show the usage text. The class comment describes where the user comes from, so it has to mention the argument too.

@@ -11,15 +11,21 @@
     /// <summary>
     /// The start: signs in to the database as the user its setting names, loads the example module and runs
     /// the main window. The database file is the setting BRARIVAN_DB (environment or App.config); the user
-    /// is BRARIVAN_USER (default "admin").
+    /// is BRARIVAN_USER (default "admin"). The command line argument /user:name goes before that setting.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
-            MainWindow window = Start();
+            string userName;
+            if (!ReadArguments(args, out userName))
+            {
+                System.Windows.Forms.MessageBox.Show(Usage, "Example");
+                return;
+            }
+            MainWindow window = Start(userName);
             window.FormClosing += (s, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing && !TDE.Exit();
             System.Windows.Forms.Application.Run(window);
             BrariVanSettingsProvider.PersistSettings();
@@ -29,9 +35,10 @@
         /// Starts the host runtime signed in, installs the library's localizers, loads the module and
         /// returns the main window with the module's explorer active.
         /// </summary>
-        public static MainWindow Start()
+        /// <param name="userName">The user to sign in; null takes the one the setting names, or the default.</param>
+        public static MainWindow Start(string userName = null)
         {
-            string userName = Setting("BRARIVAN_USER") ?? "admin";
+            userName = userName ?? Setting("BRARIVAN_USER") ?? "admin";
             TDE.Start(userName);
             BrariVanSettingsProvider.ClientIdentifier = TDE.Session.ClientIdentifier.ToString();
             GridLocalizer.Active = new BrariVanGridLocalizer();
@@ -63,6 +70,32 @@
             TDE.ShowErrorDialog(exception as BaseException ?? new ApplicationErrorException(exception));
         }
 
+        /// <summary>The start of the argument that names the user; the name follows directly.</summary>
+        private const string UserArgument = "/user:";
+
+        /// <summary>What the program shows instead of starting when it cannot read its command line.</summary>
+        private const string Usage =
+            "The command line can hold one argument:\r\n\r\n" +
+            UserArgument + "name - sign in as this user instead of the one the settings name.";
+
+        /// <summary>
+        /// Reads the command line. The user name is null when no argument names one. Returns false when an
+        /// argument is unknown, or when the user's name is empty or given twice.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out string userName)
+        {
+            userName = null;
+            foreach (string arg in args)
+            {
+                if (userName != null || !arg.StartsWith(UserArgument, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                userName = arg.Substring(UserArgument.Length).Trim();
+                if (userName.Length == 0)
+                    return false;
+            }
+            return true;
+        }
+
         private static string Setting(string name)
         {
             return Environment.GetEnvironmentVariable(name) ?? System.Configuration.ConfigurationManager.AppSettings[name];
